Piercing player bullets can hurt the same enemy more than once. Types 3 to 9 pass through enemies and call Hit_Player on every trigger they enter. When an enemy owns both an Enemy-tagged collider and an EnemyShield-tagged one, or when the bullet leaves and re-enters the same enemy during its lifetime, that enemy is damaged again. A type 3 bullet can also hit a body and then that enemy's shield for double damage. Each bullet should damage any one enemy at most once. Which types stop, which pass through, and the arguments they send should stay as they are.

OnTriggerEnter2D handles player bullets, types below 10, in two parallel branches: one for colliders tagged Enemy and one for colliders tagged EnemyShield. Each branch finds the EnemyController with GetComponentInParent and calls Hit_Player(damageBullet, 0, isCrit, flag, isSkill). The flag is true for types below 7 and false from 7 on. The single-hit types are guarded by isTrigger and then destroyed. Types 0 to 2 stop at enemies. Types up to 3 stop at shields.

The pass-through paths have no memory at all. Every OnTriggerEnter2D on an Enemy or EnemyShield collider deals damage again. The damage is resolved on the parent EnemyController. An enemy built with a body collider and a shield collider under the same controller therefore probably takes two hits from a single piercing bullet. The same is true of any enemy with several Enemy-tagged colliders. A bullet that lives 0.7 seconds, or 0.3 for type 5, can also leave an enemy and enter it again if the enemy turns around, and it counts as a fresh hit each time. isTrigger only protects the stopping paths, and it counts contacts, not enemies.

Type 3 shows the problem most clearly. On an Enemy collider it takes the pass-through path because the check there is type < 3. On an EnemyShield collider it takes the stopping path because that check is type <= 3. A type 3 bullet that crosses the body of an enemy and then its shield deals damage on the body, and then, since isTrigger is still false, deals it again on the shield before it is destroyed. If both triggers fire in the same physics step with the shield first, the body contact still damages, because the Enemy branch never looks at isTrigger for type 3.

Here is a concrete case. A type 5 bullet has damageBullet 20 and touches the body and the shield of one enemy. Today it calls Hit_Player(20, 0, isCrit, true, isSkill) twice, so that enemy loses 40. What I want is one call and 20. A type 8 bullet behaves the same except that the fourth argument is false, and it should also drop to a single call. A type 1 bullet already hits once and is removed, and that must not change.

The fix is a set of the EnemyControllers this bullet has already damaged, kept per bullet instance. A HashSet<EnemyController> is the natural fit. Its Add returns false when the enemy is already present, so "record it and tell me if it was new" is a single call. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The set lives as a readonly field next to isTrigger. Bullets are spawned fresh and destroyed after a short timer, so the set never needs clearing.

Keying on the EnemyController rather than on the Collider2D is the point of the change. The double damage comes from several colliders resolving to one controller, and damage is applied to the controller. A set of colliders would still let the body and the shield each count once.

The two branches are nearly copies of each other, six Hit_Player call sites in all. Threading the new check through all of them would repeat it six times. I move the shared logic into one private helper, HitEnemy, which takes the target GameObject and whether this contact stops the bullet. The Enemy branch passes type < 3 and the shield branch passes type <= 3, so the existing bounds stay exactly where they are, visible at the call sites, and the type 3 asymmetry is preserved. The non-stopping path passes type < 7 as the fourth argument. That gives true for 3 to 6 and false for 7 to 9, as before. The stopping path keeps passing true, which matches the old code and is also what type < 7 would give for types up to 3.

One structural difference between the old branches needs care. In the Enemy branch, Destroy sat inside the isTrigger guard. In the shield branch it sat outside. The helper always destroys on a stopping contact. This does not change behaviour. isTrigger is only ever set inside those two guarded blocks, and both of them call Destroy, so any time the guard is already true, Destroy has already been called. Calling Destroy again on an object already scheduled for destruction is harmless in Unity.

In the stopping path, isTrigger is still set first, and then the set decides whether damage is dealt. For types 0 to 2 the set is always empty at that point, because the first enemy contact destroys the bullet, so they behave exactly as today. For type 3 the difference is intended. If the body was already damaged on the way in, the shield contact of the same enemy still stops and removes the bullet but deals nothing. The shield comment is rewritten to say so, because its old sentence about where Destroy sits no longer describes the code.

A missing controller needs thought. Today, if GetComponentInParent returns null, Hit_Player throws. HashSet accepts null, so a naive Add would record null once and then silently skip the next such contact. I keep null out of the set: the helper treats a null enemy as a first hit every time. A misconfigured collider therefore fails the same way it does now instead of being hidden.

The enemy-bullet half of OnTriggerEnter2D, types 10 and above, is untouched. Those bullets are destroyed on the first Player contact or have their own platform handling, and the player-side bullets are the only ones that pierce. Start, the lifetimes and the explosion helpers also stay as they are. Callers only set type, damageBullet and isSkill on the component, and none of those change meaning.

The header comment at the top describes what types below 10 do, so it gains the once-per-enemy rule. The isTrigger summary still reads correctly. It still stops single-hit bullets from dealing damage on two overlapping contacts before Destroy takes effect, so it stays.

A test should pin down several cases. A type 5 or type 8 bullet entering an Enemy collider and an EnemyShield collider that share one EnemyController calls Hit_Player exactly once. The same bullet entering two different enemies calls it once on each. Exiting and re-entering one enemy does not call it again. A type 3 bullet that touches a body and then that enemy's shield damages once and is destroyed, while a type 3 bullet that meets a shield first also damages once and is destroyed. A type 1 bullet still damages the first enemy and is destroyed. The fourth argument must stay true for 3 to 6 and false for 7 to 9.

@@ -2,9 +2,11 @@
  * Drives a projectile whose integer type sets its lifetime, its spin and what it does on
  * collision. Start schedules destruction after a delay for that type and starts an endless spin
  * for type 11. Types below 10 damage objects tagged Enemy or EnemyShield through
- * EnemyController.Hit_Player. Types 10 and above hurt, slow or burn a Player-tagged object and may
+ * EnemyController.Hit_Player, hurting each enemy at most once per bullet however many of its
+ * colliders they touch. Types 10 and above hurt, slow or burn a Player-tagged object and may
  * spawn explosion prefabs from Resources, some of them also on hitting a Platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -21,6 +23,11 @@
 		/// before their Destroy takes effect.
 		/// </summary>
 		bool isTrigger;
+		/// <summary>
+		/// Enemies this bullet has already damaged, so a piercing bullet cannot hurt the same
+		/// enemy again through another of its colliders or by entering it a second time.
+		/// </summary>
+		readonly HashSet<EnemyController> hitEnemies = new HashSet<EnemyController>();
 		void Start () 
 		{
 			if(type == 15)
@@ -78,31 +85,9 @@
 				if(target.gameObject.CompareTag("Enemy"))
 				{
 					// Types 0 to 2 hit once and are removed. Types 3 to 9 pass through and damage
-					// each enemy they touch, with the fourth argument true for 3 to 6 and false
-					// for 7 to 9.
-					if(type < 3)
-					{
-						if(!isTrigger)
-						{
-							isTrigger = true;
-							target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,true,isSkill);
-							Destroy(this.gameObject);
-
-						}
-						
-					}
-					else
-					{
-						if(type < 7)
-						{
-							target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,true,isSkill);
-						}
-						else
-						{
-							target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,false,isSkill);
-						}
-						
-					}
+					// each enemy they touch once, with the fourth argument true for 3 to 6 and
+					// false for 7 to 9.
+					HitEnemy(target.gameObject, type < 3);
 					
 				}
 				else
@@ -110,29 +95,10 @@
 					if(target.gameObject.CompareTag("EnemyShield"))
 					{
 						// This check uses <= 3, so a type 3 bullet stops at shields even though it
-						// passes through plain enemies. Destroy sits outside the isTrigger guard
-						// here.
-						if(type <= 3)
-						{
-							if(!isTrigger)
-							{
-								isTrigger = true;
-								target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,true,isSkill);
-							}
-							Destroy(this.gameObject);
-						}
-						else
-						{
-							if(type < 7)
-							{
-								target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,true,isSkill);
-							}
-							else
-							{
-								target.gameObject.GetComponentInParent<EnemyController>().Hit_Player(damageBullet, 0,isCrit,false,isSkill);
-							}
-							
-						}
+						// passes through plain enemies. A shield counts as the same enemy as its
+						// body, so a type 3 bullet that already damaged the body is stopped here
+						// without damaging that enemy again.
+						HitEnemy(target.gameObject, type <= 3);
 					}
 				}
 				
@@ -238,6 +204,42 @@
 			
 
 		}
+		/// <summary>
+		/// Damages the EnemyController above target unless this bullet has already damaged it.
+		/// A stopping contact removes the bullet whether or not it dealt damage, and isTrigger
+		/// keeps it to one hit until the Destroy takes effect.
+		/// </summary>
+		void HitEnemy(GameObject target, bool stops)
+		{
+			EnemyController enemy = target.GetComponentInParent<EnemyController>();
+			if(stops)
+			{
+				if(!isTrigger)
+				{
+					isTrigger = true;
+					if(IsFirstHit(enemy))
+					{
+						enemy.Hit_Player(damageBullet, 0,isCrit,true,isSkill);
+					}
+				}
+				Destroy(this.gameObject);
+			}
+			else
+			{
+				if(IsFirstHit(enemy))
+				{
+					enemy.Hit_Player(damageBullet, 0,isCrit,type < 7,isSkill);
+				}
+			}
+		}
+		/// <summary>
+		/// Records enemy as damaged by this bullet and tells whether it was new. A missing
+		/// controller is never recorded.
+		/// </summary>
+		bool IsFirstHit(EnemyController enemy)
+		{
+			return enemy == null || hitEnemies.Add(enemy);
+		}
 		void Xoay()
 		{
 			// Turns -360 degrees on z every 0.25 seconds and loops forever, which gives four
